The search boxes of the master-data grids (alloys, agents, plants, utilities, plant costs, list values, packages) do not search for what the user types when the text contains % or _. Those characters act as LIKE wildcards, so typing "10%" lists every row containing "10", and "A_1" also finds "AB1" or "AX1". Codes and descriptions in these tables can legitimately contain such characters, so the filter returns misleading rows. Search text should match literally as a substring. An empty or missing search must still return every row.

Every grid search in these adapters has the same shape. The SQL tests COALESCE(@s, '') = '' so that a null or empty search returns the whole table. Otherwise it compares one or more columns with LIKE CONCAT('%', @s, '%'). The user's text goes in unchanged as a parameter, so the SQL stays safe to build. But LIKE gives two characters a meaning of their own: % stands for any run of characters and _ for any single character. The alloy grid's own comment admits this: "A % or _ in the text still acts as a LIKE wildcard." Nothing compensates for it in RawMat, Agents, Plants, Utilities, Cost2Plant, ListValues or Packages.

Two examples show the effect. Suppose an alloy description reads "Cu 10% Sn" and the user types "10%". Today the pattern becomes '%10%%', which matches any code or description containing "10". The grid fills with every row that has a 10 anywhere. After the fix the parameter becomes "10!%" with ESCAPE '!', so the pattern is '%10!%%' and only text containing "10%" matches. Likewise, "A_1" matches "AB1", "AX1" and "A_1" today, but only "A_1" once the underscore is escaped. A third hazard is quieter. MySQL's default LIKE escape character is the backslash, so a backslash in the search text currently escapes whatever follows it instead of matching itself.

The fix needs two parts that belong together. The text must be rewritten so that every special character is preceded by an escape character, and the SQL must name that character. I choose '!' and write ESCAPE '!' explicitly after each LIKE. I avoid the default backslash because it is also the escape character inside MySQL string literals. Writing it in SQL would mean '\\' in the SQL, which C# turns into '\\\\'. How that is read also depends on the server's NO_BACKSLASH_ESCAPES mode. '!' has no meaning in either C# or SQL string literals, and it reads plainly. Once the ESCAPE clause names '!', a backslash in the value is an ordinary character, so that hazard goes away without special handling.

The escaping belongs in C# rather than in SQL. I could wrap @s in nested REPLACE calls inside each query. That would repeat the same three REPLACEs in every LIKE, and several queries use @s two or three times, so the statements would become hard to read. A single small helper keeps each query unchanged except for the ESCAPE clause and the call around searchVal. The adapters live in three namespaces (c2pDataSetTableAdapters, DS_PackagesTableAdapters, DS_UtilityTableAdapters), all nested in C2P_Data. I therefore place an internal static class likeText in a C2P_Data namespace block at the top of the file. Every adapter resolves it without a using or a qualified name. Making it internal keeps it out of the assembly's public surface.

The order of the replacements matters. The helper first doubles any '!' already in the text, and only then prefixes % and _ with '!'. Reversing that order would double the escapes it had just inserted. A search for "!" becomes "!!", which LIKE reads as one literal '!', so the escape character itself stays searchable.

The empty-search shortcut must keep working. The helper returns null and "" unchanged, so COALESCE(@s, '') = '' behaves exactly as before for those inputs. Escaping never shortens a non-empty string, so a non-empty search cannot turn into an empty one and suddenly return everything. Using the escaped value for the emptiness test as well as the LIKE tests is therefore safe, and each query still binds one @s.

Only the LIKE comparisons change. ListValues.GetData also filters on TableName = @t. That is an equality test, where % and _ have no special meaning, so @t is still bound to TableName as given. Its search part compares Value, Label and FieldName, and all three get the ESCAPE clause. Cost2Plant compares CodPlant and CodItemGroup, alloys and plants and packages compare code and description, and agents and utilities compare one column each. In every query each LIKE that uses @s gets ESCAPE '!', so no column stays half-fixed.

I leave the three prefix lookups in the DS_UtilityTableAdapters namespace (searchLike on v_selClient, v_selItems and v_selRawMat) alone. They serve type-ahead fields, not grids, and are a separate behaviour. Changing them is outside what the grid search boxes need.

No signature changes. GetData(string searchVal) and GetData(string TableName, string searchVal) take the same arguments and return the same untyped tables in the same order. Code that builds these adapters as fields, as the proxy class does, keeps compiling and calling them unchanged. Updates and inserts do not use LIKE and stay as they are.

Some comments need revising. The alloy grid comment says wildcards still act as wildcards, which will become false, so I rewrite it to describe the literal match with the "10%" example. The agents and list-values comments describe what is searched, and I extend them to say the text is escaped the same way. The plants, utilities, cost and package comments stay true as written; for plants and packages, "same search rule" now includes the escaping.

A test should cover four things. First, a null search and an empty search still return every row of, say, Plants. Second, searching "10%" against a row "Cu 10% Sn" and a row "Cu 10 Sn" returns only the first. Third, "A_1" against "A_1" and "AB1" returns only "A_1". Fourth, a search containing "!" or a backslash finds a row that contains that character. For the helper itself: "a%b_c!d" escapes to "a!%b!_c!!d", and null stays null.

One edge remains. The COALESCE test compares the parameter with '', and no column takes part in that comparison. Under MySQL's usual PAD SPACE collations, a search made only of spaces already compares equal to '' and returns everything. Escaping does not touch spaces, so that behaviour stays exactly as it is today.

@@ -8,6 +8,29 @@
  * key columns are never changed. The SQL uses MySQL forms such as CONCAT, INSERT IGNORE and
  * LAST_INSERT_ID.
  */
+namespace C2P_Data
+{
+    /// <summary>
+    /// testo di ricerca da usare dentro LIKE ... ESCAPE '!'
+    /// </summary>
+    internal static class likeText
+    {
+        /// <summary>
+        /// rende letterali %, _ e ! nel testo cercato
+        /// </summary>
+        public static string escape(string searchVal)
+        {
+            // null and "" come back unchanged, so the COALESCE(@s, '') = '' test still returns
+            // every row. The escape character is doubled first, and only then are % and _
+            // prefixed with it, so the new escapes are not escaped again: "a%b_c!d" becomes
+            // "a!%b!_c!!d". Queries must declare ESCAPE '!' on every LIKE that uses the result.
+            if (string.IsNullOrEmpty(searchVal))
+                return searchVal;
+            return searchVal.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+    }
+}
+
 namespace C2P_Data.c2pDataSetTableAdapters
 {
     /// <summary>
@@ -32,9 +55,10 @@
         public System.Data.DataTable GetData(string searchVal)
         {
             // COALESCE turns a null search into "", which makes the first test true and returns
-            // the whole table; otherwise rows whose code or description contains the text match. A
-            // % or _ in the text still acts as a LIKE wildcard.
-            return riempi(new System.Data.DataTable("RawMat"), "SELECT * FROM RawMat WHERE (COALESCE(@s, '') = '' OR RawMat LIKE CONCAT('%', @s, '%') OR RawMatDescr LIKE CONCAT('%', @s, '%')) ORDER BY RawMat", "@s", searchVal);
+            // the whole table; otherwise rows whose code or description contains the text match.
+            // likeText.escape marks %, _ and ! with the ESCAPE character, so they match literally:
+            // "10%" finds only text containing "10%", not every row containing "10".
+            return riempi(new System.Data.DataTable("RawMat"), "SELECT * FROM RawMat WHERE (COALESCE(@s, '') = '' OR RawMat LIKE CONCAT('%', @s, '%') ESCAPE '!' OR RawMatDescr LIKE CONCAT('%', @s, '%') ESCAPE '!') ORDER BY RawMat", "@s", likeText.escape(searchVal));
         }
 
         public int Update(string RawMatDescr, decimal ExtraMatCost, decimal ProcYield, decimal CSR, decimal SSR, decimal SSVR, string original_RawMat)
@@ -76,8 +100,9 @@
 
         public System.Data.DataTable GetData(string searchVal)
         {
-            // Only the agent name is searched; the rows are ordered by the full three-part key.
-            return riempi(new System.Data.DataTable("Agents"), "SELECT * FROM Agents WHERE (COALESCE(@s, '') = '' OR Agente LIKE CONCAT('%', @s, '%')) ORDER BY Agente, ImpType, ProdType", "@s", searchVal);
+            // Only the agent name is searched, with the text escaped as in the alloy grid so it
+            // matches literally; the rows are ordered by the full three-part key.
+            return riempi(new System.Data.DataTable("Agents"), "SELECT * FROM Agents WHERE (COALESCE(@s, '') = '' OR Agente LIKE CONCAT('%', @s, '%') ESCAPE '!') ORDER BY Agente, ImpType, ProdType", "@s", likeText.escape(searchVal));
         }
 
         public int Update(decimal Perc, string original_Agente, string original_ImpType, string original_ProdType)
@@ -142,7 +167,7 @@
         public System.Data.DataTable GetData(string searchVal)
         {
             // Same search rule as the alloy grid, matching on plant code or description.
-            return riempi(new System.Data.DataTable("Plants"), "SELECT * FROM Plants WHERE (COALESCE(@s, '') = '' OR CodPlant LIKE CONCAT('%', @s, '%') OR Descr LIKE CONCAT('%', @s, '%')) ORDER BY CodPlant", "@s", searchVal);
+            return riempi(new System.Data.DataTable("Plants"), "SELECT * FROM Plants WHERE (COALESCE(@s, '') = '' OR CodPlant LIKE CONCAT('%', @s, '%') ESCAPE '!' OR Descr LIKE CONCAT('%', @s, '%') ESCAPE '!') ORDER BY CodPlant", "@s", likeText.escape(searchVal));
         }
 
         public int Update(string Descr, decimal Charge, string original_CodPlant)
@@ -165,7 +190,7 @@
         public System.Data.DataTable GetData(string searchVal)
         {
             // Only CodPlant is searched; there is one utility row per plant.
-            return riempi(new System.Data.DataTable("Utilities"), "SELECT * FROM Utilities WHERE (COALESCE(@s, '') = '' OR CodPlant LIKE CONCAT('%', @s, '%')) ORDER BY CodPlant", "@s", searchVal);
+            return riempi(new System.Data.DataTable("Utilities"), "SELECT * FROM Utilities WHERE (COALESCE(@s, '') = '' OR CodPlant LIKE CONCAT('%', @s, '%') ESCAPE '!') ORDER BY CodPlant", "@s", likeText.escape(searchVal));
         }
 
         public int Update(decimal EECost, decimal GasCost, string original_CodPlant)
@@ -194,7 +219,7 @@
         public System.Data.DataTable GetData(string searchVal)
         {
             // The search text matches either plant code or item group.
-            return riempi(new System.Data.DataTable("Cost2Plant"), "SELECT * FROM Cost2Plant WHERE (COALESCE(@s, '') = '' OR CodPlant LIKE CONCAT('%', @s, '%') OR CodItemGroup LIKE CONCAT('%', @s, '%')) ORDER BY CodPlant, CodItemGroup", "@s", searchVal);
+            return riempi(new System.Data.DataTable("Cost2Plant"), "SELECT * FROM Cost2Plant WHERE (COALESCE(@s, '') = '' OR CodPlant LIKE CONCAT('%', @s, '%') ESCAPE '!' OR CodItemGroup LIKE CONCAT('%', @s, '%') ESCAPE '!') ORDER BY CodPlant, CodItemGroup", "@s", likeText.escape(searchVal));
         }
 
         public int Update(decimal NetProd01, decimal WSR01, decimal MSR01, decimal FC4UG01, decimal VC4UG01, decimal OH4UG01, decimal SC4UG01,
@@ -232,8 +257,10 @@
         {
             // The two filters are independent: an empty TableName means all tables, and an empty
             // search means every value; otherwise the text may match Value, Label or FieldName.
-            return riempi(new System.Data.DataTable("ListValues"), "SELECT * FROM ListValues WHERE (COALESCE(@t, '') = '' OR TableName = @t) AND (COALESCE(@s, '') = '' OR Value LIKE CONCAT('%', @s, '%') OR Label LIKE CONCAT('%', @s, '%') OR FieldName LIKE CONCAT('%', @s, '%')) ORDER BY TableName, FieldName, Ordinal, Value",
-                "@t", TableName, "@s", searchVal);
+            // The search text is escaped so % and _ match literally; TableName is an equality
+            // test and is passed as given.
+            return riempi(new System.Data.DataTable("ListValues"), "SELECT * FROM ListValues WHERE (COALESCE(@t, '') = '' OR TableName = @t) AND (COALESCE(@s, '') = '' OR Value LIKE CONCAT('%', @s, '%') ESCAPE '!' OR Label LIKE CONCAT('%', @s, '%') ESCAPE '!' OR FieldName LIKE CONCAT('%', @s, '%') ESCAPE '!') ORDER BY TableName, FieldName, Ordinal, Value",
+                "@t", TableName, "@s", likeText.escape(searchVal));
         }
 
         /// <summary>
@@ -286,7 +313,7 @@
         public System.Data.DataTable GetData(string searchVal)
         {
             // Same search rule, matching on package code or description.
-            return riempi(new System.Data.DataTable("Packages"), "SELECT * FROM Packages WHERE (COALESCE(@s, '') = '' OR CodPackag LIKE CONCAT('%', @s, '%') OR PkgDesc LIKE CONCAT('%', @s, '%')) ORDER BY CodPackag", "@s", searchVal);
+            return riempi(new System.Data.DataTable("Packages"), "SELECT * FROM Packages WHERE (COALESCE(@s, '') = '' OR CodPackag LIKE CONCAT('%', @s, '%') ESCAPE '!' OR PkgDesc LIKE CONCAT('%', @s, '%') ESCAPE '!') ORDER BY CodPackag", "@s", likeText.escape(searchVal));
         }
 
         public int Update(string PkgDesc, decimal PkgCost, int Num, string original_CodPackag)
